In the hero grid page scene, saving the last toggle's scroll and picking the scroll view for the current containers each spell out the same rule for when the ability grid is the one in use. If that rule changes in only one of them, scroll values could be saved from the wrong grid. State the choice once for both, with no change in behaviour.

SaveLastToggleScroll and SetScrollBarByContainer each contain the same if/else. Both test whether refining is on or the sort is Ability, then assign the current page scene's SceneScrollView from an ability container in one branch and a plain container in the other. The only real difference is which pair of containers they draw from: the saving side uses LastHeroAbilityGridContainer and LastGridContainer, the other uses heroAbilityGridContainer and heroGridContainer. The condition, the branch order and the long singleton assignment are all repeated, so the two can drift apart. If they did, the value stored under the toggle's key could come from a different kind of grid than the one being scrolled.

I want one private method that takes the two containers and makes the choice, with each caller passing its own pair. Sharing only the boolean would be a smaller step, but it would leave the duplicated assignments, which are the larger part of the repetition. Having SaveLastToggleScroll call SetScrollBarByContainer would be wrong, because saving must read the containers recorded for the previous toggle, not the present ones. SetScrollBarByContainer itself stays protected, virtual and parameterless, since HeroCollectionPageScene calls it that way and the material box scene relies on SaveLastToggleScroll too.

The parameter types need some care. The plain side should be ItemContainerBase, because LastGridContainer probably has that type and heroGridContainer is more specific. The ability side keeps HeroAbilityGridContainer. The method has to receive the containers rather than their scroll views: if it took scroll views, both would be dereferenced at the call, and a missing container in the branch not taken would start to throw. With containers passed in, only the chosen one has its scrollView read, as now. One small difference is that SetScrollBarByContainer now reads both container members before the choice instead of one. They are probably simple getters, so this should not matter, but any subclass override is worth a quick check for side effects.

Take refining off and the sort at Level. Today SaveLastToggleScroll assigns LastGridContainer.scrollView and SetScrollBarByContainer assigns heroGridContainer.scrollView; through the shared method the condition is false and the same two views are assigned. With refining on and the sort still at Level, the condition is true, so the saving side gets LastHeroAbilityGridContainer.scrollView and the other gets heroAbilityGridContainer.scrollView, both before and after. The guard on currentToggle, the key, and the SaveScrollToDict call that follows keep their places, so the view is still switched before its scroll bar value is read.

A test should cover the four combinations of refining on or off with an Ability or a Level sort, for both entry points, using different containers for the previous and present toggles. That pins down both the rule and the pairing, and a swapped argument pair at either call would show up. One more case should leave the unused container null and confirm that nothing throws.

@@ -397,11 +397,7 @@
 	{
 		if (currentToggle != null) {
 			ScrollBarHelper.GlobalKey = pageTitle + currentToggle.text;
-			if (isRefineOn || sortParameter == SortParameter.Ability) {
-				Singleton<SceneManager>.Instance.currentPageScene.SceneScrollView = LastHeroAbilityGridContainer.scrollView;
-			} else {
-				Singleton<SceneManager>.Instance.currentPageScene.SceneScrollView = LastGridContainer.scrollView;
-			}
+			UseScrollViewOf(LastGridContainer, LastHeroAbilityGridContainer);
 			ScrollBarHelper.Instance.SaveScrollToDict (ScrollBarHelper.GlobalKey, SceneScrollView.verticalScrollBar.value);
 		}
 	}
@@ -424,10 +420,20 @@
 
 	protected virtual void SetScrollBarByContainer()
 	{
+		UseScrollViewOf(heroGridContainer, heroAbilityGridContainer);
+	}
+
+	/// <summary>
+	/// Points the current page scene at the scroll view of whichever given container the refine and
+	/// sort state puts in use. Only the chosen container is read, so the other one may be null.
+	/// </summary>
+	private void UseScrollViewOf(ItemContainerBase normalContainer, HeroAbilityGridContainer abilityContainer)
+	{
+		var currentPageScene = Singleton<SceneManager>.Instance.currentPageScene;
 		if (isRefineOn || sortParameter == SortParameter.Ability) {
-			Singleton<SceneManager>.Instance.currentPageScene.SceneScrollView = heroAbilityGridContainer.scrollView;
+			currentPageScene.SceneScrollView = abilityContainer.scrollView;
 		} else {
-			Singleton<SceneManager>.Instance.currentPageScene.SceneScrollView = heroGridContainer.scrollView;
+			currentPageScene.SceneScrollView = normalContainer.scrollView;
 		}
 	}
 
